There is no way to make the client forget a stored login. Today the only way to drop the user name or password is to delete each registry value one at a time. Doing that for a value that is already gone logs an exception as an error, and an empty password is still stored as an empty value rather than removed. We need one call that wipes the personal part of the saved login: the user and the encrypted password. It should optionally also remove the reseller and client, so shared or handed-over workstations can be reset cleanly.

Four values make up the saved login, all under the application's key below HKCU\Software: "M:UsersUID", "M:ID" for the encrypted password, "M:ResellerUID" and "M:ClientsUID". Each has a getter and setter. Only SetPassword ever "clears" anything, and it does so by storing an empty string. SetUser writes whatever it receives. There is nothing that removes these values, so logging out or handing the machine to someone else leaves the last user's name and password in the registry. The login page then refills the user field from there.

The generic DeleteSetting exists, but it is awkward for this job. It calls DeleteValue(name) without the throwOnMissing flag. For a value that was never written, or was already removed, it ends in the catch and logs `name + " " + ex.Message` as an error. A reset routine that deletes four values will often hit missing ones, and I don't want a routine cleanup to litter the log with errors. I also don't want to change DeleteSetting itself, because its current logging behaviour is something callers may rely on, and the task doesn't ask for that.

So I'm adding a private helper next to DeleteSetting, in the same registry region and the same style. It opens the application key writable without creating it and returns false when the key is missing. It also returns false when GetValue(name) is null, and otherwise deletes with DeleteValue(name, false). It returns true only when something was actually removed. Real registry failures still go to logger.Error in the same format DeleteSetting uses, and the helper then returns false. Checking GetValue first lets the return value mean "existed and was removed". Passing false to DeleteValue keeps the race between check and delete harmless.

The public entry point sits beside the credential getters and setters, since that is where a reader looks for login handling. It always removes the user and the password. It removes reseller and client only when the boolean argument is true. Keeping the tenant part by default matches how the program already treats those two values as sticky. SaveLoginDataInRegistry never overwrites them with empty segments, and the shutdown path only sets them when they are non-blank. The method returns how many values it removed and logs that count, which is also what a test can assert on. I considered reusing IsAuthenticationParameter to drive the deletion, but that predicate lists only three of the four names and has no "M:ID". An explicit sequence reads more clearly than a loop over a partial list.

Here is an example with the user "alice" and an encrypted password stored, and reseller "R1" and client "C2" present. Calling the new method with false removes two values and returns 2. Afterwards GetUser returns "" and GetPassword returns "", because GetStringSetting returns the default for a missing value and GetPassword returns "" for an empty one without calling Decrypt. GetReseller still returns "R1". Calling it again with true removes the remaining two values and returns 2. A third call returns 0 and logs only the info line, with no error. Under the present lines, the nearest equivalent is DeleteSetting("M:ID") on a fresh install. That returns early if the application key is missing. If the key exists but the value doesn't, it logs an error.

Edge cases are few. If the application key doesn't exist, nothing is created, unlike the setters, which use CreateSubKey. The helper returns false, so the method returns 0. Cookies in the "cookies" subkey are not touched, since CleanCookiesRegisterFolder already covers them and mixing the two would surprise callers that only want to forget a password. Nothing in the stored format changes. Values are either present as before or absent, and every existing getter already handles absent.

Two comments need updating so they stay true. The summary on IsAuthenticationParameter says the names are used by the getters and setters, and should mention the new clearing path too. The note in SaveLoginDataInRegistry says a previously stored reseller or client "stays in place". That is still correct, but it should point to the clearing call as the way to drop them.

A test should check three things. The return count reflects only the values that existed. Reseller and client survive a call with false and are gone after a call with true. Repeated calls return 0 without throwing.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// These three names are the same value names used by the user, reseller and client getters
-        /// and setters below.
+        /// and setters below, and removed by ClearCredentials.
         /// </summary>
         public static bool IsAuthenticationParameter(string paramName)
         {
@@ -96,6 +96,26 @@
             {
                 SaveStringSetting("M:ID", DeStringer.Encrypt(password));
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored login. The user and the encrypted password are always removed;
+        /// reseller and client are removed only when includeResellerAndClient is true.
+        /// Values that are not present are skipped without logging an error.
+        /// Returns the number of values that were actually removed.
+        /// </summary>
+        public static int ClearCredentials(bool includeResellerAndClient)
+        {
+            int removed = 0;
+            if (DeleteSettingIfPresent("M:UsersUID")) removed++;
+            if (DeleteSettingIfPresent("M:ID")) removed++;
+            if (includeResellerAndClient)
+            {
+                if (DeleteSettingIfPresent("M:ResellerUID")) removed++;
+                if (DeleteSettingIfPresent("M:ClientsUID")) removed++;
+            }
+            logger.Info("ClearCredentials({0}) removed {1} value(s)", includeResellerAndClient, removed);
+            return removed;
         }
 
         #region registry stuffs
@@ -375,6 +395,34 @@
             }
         }
 
+        /// <summary>
+        /// Delete a Setting in Registry only if it exists
+        /// </summary>
+        /// <param name="name">Name of that Setting</param>
+        /// <returns>true when the value existed and was deleted</returns>
+        private static bool DeleteSettingIfPresent(string name)
+        {
+            try
+            {
+                using (RegistryKey curUser = Registry.CurrentUser.OpenSubKey(@"Software", true))
+                {
+                    using (RegistryKey myKey = curUser.OpenSubKey(executableName, true))
+                    {
+                        // A missing key or value is not an error here; nothing is created.
+                        if (myKey == null || myKey.GetValue(name) == null) return false;
+                        myKey.DeleteValue(name, false);
+                        logger.Info("DeleteSettingIfPresent({0})", name);
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(name + " " + ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         #region save login data to login
@@ -397,7 +445,7 @@
                     string resellerUid = match.Groups[1].Value;
                     string clientsUid = match.Groups[2].Value;
                     // Empty segments are not saved, so a previously stored reseller or client
-                    // stays in place.
+                    // stays in place; ClearCredentials(true) is the way to drop them.
                     if (resellerUid.Length>0)
                     {
                         PersistentData.SaveStringSetting( "M:ResellerUID", resellerUid);
